Checking_ObjectHarvest treats every call as one harvested object. When a single harvest yields several of the same item, the type 18 quests move forward as if only one had been gathered, unless the caller raises the event repeatedly and sends a packet each time. Let a caller say how many units were harvested, so that both the time-limited quests and the holders' quests are credited for all of them, with one count packet per matching holder. A holder's count should not run past its quest's required amount because of the extra units. A quantity below one should do nothing. Callers that give only an item code must see no difference.

Checking_ObjectHarvest takes an ItemCode and nothing else. It passes mission type 18 and that code to TimeLimit_Constant_QuestMgr.CheckingMisson once, then gives each holder whose row has Misson_Type 18 and a matching Misson_ID a single call to AddCurrent_Mission_Value. The returned value goes into CurrentCount and out in one Send_PK_CM_UPDATE_INGQUEST_CURCOUNT packet. There is no way to express quantity, so one call always means one unit.

A harvest that produces three of an item therefore has two poor choices. Either the event is raised once and two units are lost to the quests, or it is raised three times and each matching holder sends three packets where the last one says everything. The quantity belongs to the event, so I want the method to accept it and settle the whole harvest in one pass.

I add it as a second parameter, HarvestCount, with a default of 1. The handler for harvesting a coop object passes only pBD.GetItemCode(), and that call still compiles and still means one unit. A separate method for bulk harvests would have to repeat all five holder blocks, which is a lot of duplicated matching logic for one number. The one form of use a default value does not cover is converting the method to a delegate that takes a single int; the harvest handler calls it directly, so this probably affects nobody.

The time-limited check is the first thing to settle. Its second argument for type 18 is the item code, so there is no room in that call for a quantity, and putting the quantity there would break the item match. Repeating the same call once per unit keeps its meaning intact and credits those quests exactly as separate harvest events would. If CheckingMisson sends its own packets, it probably sends one per unit, which is no worse than raising the event repeatedly today.

For the holders, the simplest approach is to call AddCurrent_Mission_Value HarvestCount times and send the final number. That has a catch. Today every step is reported, so the count passes through each value, including the exact required amount. Once several steps are folded into one packet, the reported number can jump over the requirement. Whether the receiving side tests for equality or for at least the required amount is something I would rather not depend on, so the extra units stop as soon as the count reaches the row's Misson_Value.

I keep the first AddCurrent_Mission_Value call unconditional and apply the limit only to the units after it. This matters for compatibility: a matching holder that already stands at or above its requirement is still advanced by one and still reports, as it does now. Placing the limit in front of the first call as well would quietly change what single harvests do, and it would also leave CurrentCount holding a number from some earlier holder when no call was made. Since the first call always assigns it, the loop condition always compares this holder's own count.

Take a holder at 2 whose matching row has a Misson_Value of 10, and assume AddCurrent_Mission_Value raises the value by one, as its use here suggests. A harvest of three units raised as one event today gives 3, and the packet carries 3. With HarvestCount 3 the first call gives 3 and the loop runs for i equal to 1 and 2, giving 4 and 5, so a single packet carries 5. With the quantity left out, i starts at 1, the test 1 < 1 fails at once, and the packet carries 3 as before.

Now take the same row with the holder at 8 and five units harvested. The first call gives 9, the loop adds one more to reach 10, and the next test, 10 < 10, is false, so the packet carries 10 instead of 13. The time-limited check still runs five times in this case, because its quests have goals of their own and a holder's limit says nothing about them.

A quantity of zero or less needs an explicit answer, because the unconditional first call would otherwise credit a unit nobody gathered. Returning at the very top, before the time-limited check, makes such a call inert: no check, no count and no packet. The header comment and the note on the Sage block both describe one call per match, so they need to say what now happens per unit.

Tests should pin down that an item code alone yields one time-limited check and one step per matching holder, that 3 units from 2 report 5 in one packet, that 5 units from 8 against 10 report 10, and that 0 and -1 send nothing. It is also worth covering two holders with the same item, to show that each is limited by its own row. One thing still has to be checked in the quest table: that type 18 rows do keep their required amount in Misson_Value, since a zero there would credit only the first unit of a larger harvest.

@@ -7,7 +7,10 @@
  * then read from pCsv into the shared static pCsvData. When the row's mission type matches, and
  * any extra condition holds, the method either sends a state update carrying the holder's current
  * mission value, or calls AddCurrent_Mission_Value and sends the count it returns. AddEndQuest
- * only hands its ID on to AddEndList.
+ * only hands its ID on to AddEndList. Checking_ObjectHarvest can cover several harvested units in
+ * one call: it repeats the time-limited check for each unit, and each matching holder adds the
+ * units up to its row's Misson_Value before sending one count. It does nothing at all when the
+ * quantity is below one.
  */
 using UnityEngine;
 
@@ -600,11 +603,25 @@
     /// 퀘스트 CurrentCount 갱신 (미션타입 18)
     /// 오브젝트 수확하기
     /// </summary> 
-    public static void Checking_ObjectHarvest(int ItemCode)
-    {
+    /// <param name="ItemCode">Item code of the harvested object.</param>
+    /// <param name="HarvestCount">
+    /// Number of units gathered by this harvest. A value below one is ignored.
+    /// </param>
+    public static void Checking_ObjectHarvest(int ItemCode, int HarvestCount = 1)
+    {
+        // Nothing was gathered, so neither the time-limited quests nor the holders may advance.
+        if (HarvestCount < 1)
+        {
+            return;
+        }
+
         // ItemCode is used twice. It goes to the time-limited check, and it is also compared below
-        // with each row's Misson_ID.
-        TimeLimit_Constant_QuestMgr.CheckingMisson(18, ItemCode);
+        // with each row's Misson_ID. The time-limited check has no argument for a quantity, so it
+        // is repeated once per harvested unit.
+        for (int i = 0; i < HarvestCount; i++)
+        {
+            TimeLimit_Constant_QuestMgr.CheckingMisson(18, ItemCode);
+        }
         
         if (m_Sage != null && m_Sage.GetHaveQuestID() != 0 && m_Sage.GetHaveQuestState() == QuestData.HaveQuestState.HaveQuest_Progress_State)
         {
@@ -614,9 +631,15 @@
             // sends nothing.
             if (pCsvData.Misson_Type == 18 && pCsvData.Misson_ID == ItemCode)
             {
-                // As in the type 9 check, a match calls AddCurrent_Mission_Value and reports the
-                // returned count through the shared CurrentCount field.
+                // A match always counts the first unit. Further units are added only while the
+                // count is below the row's Misson_Value, so that a large harvest does not jump
+                // past the required amount. Only the last returned count is sent, through the
+                // shared CurrentCount field.
                 CurrentCount = m_Sage.AddCurrent_Mission_Value();
+                for (int i = 1; i < HarvestCount && CurrentCount < pCsvData.Misson_Value; i++)
+                {
+                    CurrentCount = m_Sage.AddCurrent_Mission_Value();
+                }
                 PacketSendMgr.Send_PK_CM_UPDATE_INGQUEST_CURCOUNT(2, m_Sage.GetHaveQuestID(), CurrentCount);
             }
         }
@@ -626,6 +649,10 @@
             if (pCsvData.Misson_Type == 18 && pCsvData.Misson_ID == ItemCode)
             {
                 CurrentCount = m_Thyme.AddCurrent_Mission_Value();
+                for (int i = 1; i < HarvestCount && CurrentCount < pCsvData.Misson_Value; i++)
+                {
+                    CurrentCount = m_Thyme.AddCurrent_Mission_Value();
+                }
                 PacketSendMgr.Send_PK_CM_UPDATE_INGQUEST_CURCOUNT(3, m_Thyme.GetHaveQuestID(), CurrentCount);
             }
         }
@@ -635,6 +662,10 @@
             if (pCsvData.Misson_Type == 18 && pCsvData.Misson_ID == ItemCode)
             {
                 CurrentCount = m_Chamo.AddCurrent_Mission_Value();
+                for (int i = 1; i < HarvestCount && CurrentCount < pCsvData.Misson_Value; i++)
+                {
+                    CurrentCount = m_Chamo.AddCurrent_Mission_Value();
+                }
                 PacketSendMgr.Send_PK_CM_UPDATE_INGQUEST_CURCOUNT(0, m_Chamo.GetHaveQuestID(), CurrentCount);
             }
         }
@@ -644,6 +675,10 @@
             if (pCsvData.Misson_Type == 18 && pCsvData.Misson_ID == ItemCode)
             {
                 CurrentCount = m_Darje.AddCurrent_Mission_Value();
+                for (int i = 1; i < HarvestCount && CurrentCount < pCsvData.Misson_Value; i++)
+                {
+                    CurrentCount = m_Darje.AddCurrent_Mission_Value();
+                }
                 PacketSendMgr.Send_PK_CM_UPDATE_INGQUEST_CURCOUNT(1, m_Darje.GetHaveQuestID(), CurrentCount);
             }
         }
@@ -655,6 +690,10 @@
             if (pCsvData.Misson_Type == 18 && pCsvData.Misson_ID == ItemCode)
             {
                 CurrentCount = m_Mate.AddCurrent_Mission_Value();
+                for (int i = 1; i < HarvestCount && CurrentCount < pCsvData.Misson_Value; i++)
+                {
+                    CurrentCount = m_Mate.AddCurrent_Mission_Value();
+                }
                 PacketSendMgr.Send_PK_CM_UPDATE_INGQUEST_CURCOUNT(4, m_Mate.GetHaveQuestID(), CurrentCount);
             }
         }
